The wizard's field column, field row and step strip each spell out the same sizing rule by hand: star columns capped at a width, then a near-zero star column that soaks up the leftover. The tiny weight appears three times and the reason for it is explained in only one of them. State the rule once so the three layouts cannot drift apart. The wizard's appearance must stay the same.

Three grids here share one trick. A star column with a MaxWidth stops growing at its cap, and a last column of weight 0.0001 takes whatever is left, so the capped content stays at the left. FieldColumn, FieldRow and the step strip each write both column definitions out in full. The arithmetic is explained only in FieldColumn, while the other two carry shorter remarks. Anyone tuning the weight has to find all three literals, and a missed one leaves the layouts sizing differently without any compiler complaint.

The parts that really repeat are the two column definitions, so I give each a small private factory: WizardStarColumn takes the cap, and WizardSpareColumn owns the tiny weight and its explanation. I considered one helper that builds the whole grid, but the shapes differ. FieldRow needs an Auto column between the input and the spare column, and the strip adds one column per step in a loop. A grid builder would need parameters for all of that, whereas column factories leave each method showing its own order. The Auto column occurs once among these grids, so it stays inline.

FieldColumn also has a ternary that builds two nearly identical definitions just to set MaxWidth or leave it out. WPF's default MaxWidth on a ColumnDefinition is positive infinity, so passing double.PositiveInfinity when capped is false means the same as not setting it. The choice then shrinks to a choice of cap. The only difference is that the property now holds a local value in the uncapped case, which layout does not care about.

Take 500 px of width and a cap that is not reached. Today the weights 1 and 0.0001 give the field about 499.95 px and the spare column about 0.05 px; through the factories the weights are identical, so the split is too. With capped false and 2000 px, the field gets about 1999.8 px both ways, since neither an unset MaxWidth nor an infinite one limits it. Once a cap does bite, the field stops there and the spare column takes the rest, as now. Each call must return a fresh ColumnDefinition, because WPF does not let one instance belong to two grids; that is why the spare column is a method and not a shared static value.

The signatures of FieldColumn and FieldRow stay as they are, and callers that build and measure the wizard have nothing to adapt. A test worth having would arrange a capped and an uncapped FieldColumn at a width well beyond WizardFieldW, and check that the first column stops at the cap in one and takes nearly everything in the other. For FieldRow it would check that the Auto column starts right where the capped input ends, and for the strip that no step cell exceeds StripCellW.

@@ -326,17 +326,27 @@
     /// </summary>
     private static Grid FieldColumn(FrameworkElement field, bool capped)
     {
-        // With no cap reached, the two star columns split space 1 to 0.0001. For example, 500 px
-        // splits to about 499.95 and 0.05, so the field takes nearly all of it. Once the first
-        // column reaches WizardFieldW, the second column takes the rest and the field stays
-        // left-aligned at the cap.
         var grid = new Grid();
-        grid.ColumnDefinitions.Add(capped
-            ? new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = WizardFieldW }
-            : new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.000_1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(WizardStarColumn(capped ? WizardFieldW : double.PositiveInfinity));
+        grid.ColumnDefinitions.Add(WizardSpareColumn());
         grid.Children.Add(field);
         return grid;
+    }
+
+    /// <summary>A star column that grows no wider than <paramref name="cap"/>. Positive infinity,
+    /// the WPF default, leaves it uncapped.</summary>
+    private static ColumnDefinition WizardStarColumn(double cap)
+        => new() { Width = new GridLength(1, GridUnitType.Star), MaxWidth = cap };
+
+    /// <summary>The near-zero star column that ends a grid of capped columns and takes the width
+    /// they leave over.</summary>
+    private static ColumnDefinition WizardSpareColumn()
+    {
+        // Beside one star column with no cap reached, space splits 1 to 0.0001. For example,
+        // 500 px splits to about 499.95 and 0.05. Once the capped columns are full, this one takes
+        // the rest and they stay left-aligned. A definition belongs to one grid, so each call
+        // creates a new one.
+        return new ColumnDefinition { Width = new GridLength(0.000_1, GridUnitType.Star) };
     }
 
     /// <summary>A field whose text box stretches to the cap and whose trailing control sits
@@ -346,9 +356,9 @@
         var grid = new Grid();
         // Three columns: the capped input, an Auto column for the trailing button, and a near-zero
         // star column for leftover width, so the button sits right after the input.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = WizardFieldW });
+        grid.ColumnDefinitions.Add(WizardStarColumn(WizardFieldW));
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.000_1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(WizardSpareColumn());
         grid.Children.Add(control);
         return grid;
     }
@@ -409,9 +419,9 @@
         {
             // Each step cell is capped at StripCellW. The trailing near-zero star column takes any
             // extra width so the strip does not stretch past the caps.
-            strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = StripCellW });
-        }
-        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.000_1, GridUnitType.Star) });
+            strip.ColumnDefinitions.Add(WizardStarColumn(StripCellW));
+        }
+        strip.ColumnDefinitions.Add(WizardSpareColumn());
 
         for (var i = 0; i < WizardSteps.Length; i++)
         {
